Saving agent settings should be all or nothing. Today the commission points are set on their stored row before the offer packs and the defaults have been checked. When a later part is refused, the user gets an error, but the earlier parts stay behind as unsaved changes. Any later save in the same request could then store half of a form that was rejected. A refused save should leave nothing waiting to be stored. Accepted saves must store the same values as now, and the refusal messages and the order of the checks must not change.

The settings form sends several parts in one call: commission points, offer packs, defaults and commission rules. The present code handles them one after another, and each part finishes by writing its own setting row. For the points that means looking up the row under PointsKey, then either adding a new BusinessSetting or assigning source.Value. Only after that does the code start on the offer packs, which have refusals of their own.

That interleaving is the cause of the problem. Assigning Value on an entity the context tracks, or calling Add, is already a change as far as EF is concerned. It waits for the next SaveChangesAsync, whoever calls it. A return with a validation error skips the SaveChangesAsync at the bottom of this method, but it does not take back what has been set on the context.

Take a form that switches one SIM to per transaction and also carries a pack with a price of 0. Under the present lines the points check passes if that SIM has no deferred commission, the merged points go into source.Value, and then the pack loop returns the message that a pack's price must be above zero. The user is told the save failed, yet the points row is marked as modified with the new point in it. If no row existed before, a new one is waiting to be inserted.

Whether that leftover reaches the database depends on what else runs in the request. I know IAgentService is registered as scoped, and the context it uses is probably scoped too, so another service saving later in the same request would carry the rejected points along. I don't need to find such a caller to want this closed. A method that answers with a refusal should not leave that trap for the code after it.

The same trap exists further down. The packs are serialized and set on the OffersKey row before the defaults are looked at, so a default that is refused leaves both points and packs pending. Moving only the points write would therefore fix one case and leave the other. The rule has to be general: no part sets anything until every part has passed.

The way I want to do this is to let each part produce only its text. A dictionary called pending, keyed by setting key, collects the serialized value of each part that was sent. The packs put theirs under OffersKey, the defaults under DefaultsKey and the rules under CommissionKey. Once the last check is behind us, one step turns that dictionary into rows, and SaveChangesAsync follows directly.

I considered clearing the change tracker on each refusal instead. That would throw away changes other code may have made on the same context before calling us, and every return would have to remember to do it. A transaction does not help either, because nothing has been sent to the database at the time of the refusal. Collecting first and writing last needs no undoing at all.

The points need a little more than the other parts, since what they store depends on what is already stored. An account the form did not send keeps its own point, so the saved row has to be read before the new text can be built. At present the check and the merge sit in two separate blocks under the same null test. I bring them together in a private method, StagePointsAsync, which returns the refusal text, or null when the points are fine or were not sent. The caller wraps that text in Errors.Validation, so the user reads the same sentences as before.

Inside that method I keep the saved points row as a tracked read rather than a bare projection of its value. Reading a tracked row without assigning to it leaves nothing to save. When the write step asks for the row again, EF hands back the same instance with the values it had at the first read. If the entity carries a concurrency check, it then still compares against the version the merge was based on.

The write step, WritePendingSettingsAsync, loads all the rows it needs in one query and then assigns or adds them in a plain loop. There is no await inside that loop, so a cancellation or a failed query cannot stop it halfway. It also replaces four copies of the same find, add or assign sequence. A form with all four parts does four row lookups today. It will do two: the points read, and the one for all pending rows.

With the same example under the new lines, the points pass and their merged text goes into pending, a local dictionary. The pack with price 0 then returns the same message, the dictionary goes out of scope, and the points row is still as it was read. For a form where everything is valid, pending ends up with an entry for each part that was sent. The rows then receive the text that the same serialization produces today.

Some behaviour has to stay exactly as it is. An empty rule list sent along with packs and without points still leaves the saved rules alone, because the emptied condition still guards the rules part. A pack or default list that is sent empty still stores an empty value, since its key is in pending. When nothing is pending the write step returns at once, and SaveChangesAsync is still called as it is now. The points are still examined before the packs and the defaults, so a form with several mistakes reports the same first one.

One limit remains, and I accept it. If SaveChangesAsync itself throws, the rows stay changed on the context, as they do today. That is a failed database call and not a refusal, and the exception reaches the caller, who knows the request has gone wrong. Trying to roll back tracked state there would be a different piece of work.

A test should send valid points together with a pack priced at zero, expect the refusal, and assert that the context's change tracker has no changes. A second should do the same with valid packs and a refused default. To catch the real harm, one of them can call SaveChangesAsync on the context afterwards and check that the stored points are still the old ones. A last test should save all four parts at once, first with no rows and then over existing rows. It should check that each key has a single row, and that an account left out of the points keeps its own.

@@ -16,6 +16,11 @@
     {
         if (!await _entitlements.HasFeatureAsync(_currentUser.UserId, "agent_services", ct))
             return Errors.Forbidden("এজেন্ট সেবা আপনার প্ল্যানে নেই। · Agent banking is not part of your plan.");
+
+        // What each part will store, by setting key. Nothing is set on a row until
+        // every part has passed its checks, so a refused save leaves no half of
+        // itself on the context for a later save to pick up.
+        var pending = new Dictionary<string, string>();
 
         // A rate is its own row, so it has to point at a real account of this business.
         var wanted = (input.Rules ?? [])
@@ -40,43 +45,8 @@
 
         // Where each wallet or SIM takes its commission. Switching one to per
         // transaction is refused while it still has DSR-paid commission to earn.
-        if (input.Points is not null)
-        {
-            var ids = input.Points.Select(p => p.FloatAccountId).Distinct().ToList();
-            var floats = ids.Count == 0
-                ? []
-                : (await _db.FinancialAccounts.AsNoTracking()
-                    .Where(a => ids.Contains(a.Id)
-                        && (a.Type == FinancialAccountType.MobileWallet || a.Type == FinancialAccountType.MobileRecharge))
-                    .Select(a => a.Id).ToListAsync(ct)).ToHashSet();
-            if (ids.Any(id => !floats.Contains(id)) || input.Points.Any(p => !Enum.IsDefined(p.Point)))
-                return Errors.Validation("কমিশন কোথা থেকে আসে, তা একটি ওয়ালেট বা সিমের জন্য ঠিক নয়। · A commission source is set for a wallet or SIM that was not found.");
-
-            var perTxnIds = input.Points.Where(p => p.Point == AgentCommissionPoint.PerTransaction)
-                .Select(p => p.FloatAccountId).ToList();
-            if (perTxnIds.Count > 0)
-            {
-                var waiting = await _db.FinancialAccounts.AsNoTracking()
-                    .Where(a => perTxnIds.Contains(a.Id) && a.DeferredCommission > 0)
-                    .Select(a => new { a.Name, a.DeferredCommission })
-                    .FirstOrDefaultAsync(ct);
-                if (waiting is not null)
-                    return Errors.Validation(
-                        $"{waiting.Name}-এ DSR থেকে পাওয়া ৳{waiting.DeferredCommission:0.##} কমিশন এখনো আয় হয়নি। এই লোড বিক্রি শেষ হলে \"প্রতি লেনদেনে\" করুন। · {waiting.Name} still has {waiting.DeferredCommission:0.##} of DSR commission to earn. Switch it to per transaction once that load is sold.");
-            }
-        }
-
-        // The points are merged into the ones already saved, so an account the
-        // form did not send keeps its own.
-        if (input.Points is not null)
-        {
-            var source = await _db.BusinessSettings.FirstOrDefaultAsync(s => s.Key == PointsKey, ct);
-            var nowOwed = AgentService.ParsePoints(source?.Value);
-            foreach (var p in input.Points) nowOwed[p.FloatAccountId] = p.Point;
-            var serialized = JsonSerializer.Serialize(nowOwed.ToDictionary(kv => kv.Key, kv => (int)kv.Value));
-            if (source is null) _db.BusinessSettings.Add(new BusinessSetting { Key = PointsKey, Value = serialized });
-            else source.Value = serialized;
-        }
+        if (await StagePointsAsync(input, pending, ct) is { } refusal)
+            return Errors.Validation(refusal);
 
         // Offer packs of the recharge SIMs. A pack of an inactive or deleted SIM
         // is dropped and counted, so the caller can report it.
@@ -110,10 +80,7 @@
                     return Errors.Validation("প্যাকের দাম শূন্যের বেশি হতে হবে, ক্যাশব্যাক দামের বেশি নয়। · A pack's price must be above zero and its cashback no more than the price.");
                 keep.Add(new AgentOfferPack(o.Id == Guid.Empty ? Guid.NewGuid() : o.Id, o.FloatAccountId, name, amount, cashback));
             }
-            var serialized = JsonSerializer.Serialize(keep);
-            var existing = await _db.BusinessSettings.FirstOrDefaultAsync(s => s.Key == OffersKey, ct);
-            if (existing is null) _db.BusinessSettings.Add(new BusinessSetting { Key = OffersKey, Value = serialized });
-            else existing.Value = serialized;
+            pending[OffersKey] = JsonSerializer.Serialize(keep);
         }
 
         // The default DSR and offer cashback rate of each wallet or SIM, kept in
@@ -151,10 +118,7 @@
                 if (party is not null || pct is not null)
                     keep.Add(new AgentFloatDefault(d.FloatAccountId, party, pct));
             }
-            var existing = await _db.BusinessSettings.FirstOrDefaultAsync(s => s.Key == DefaultsKey, ct);
-            var serialized = JsonSerializer.Serialize(keep);
-            if (existing is null) _db.BusinessSettings.Add(new BusinessSetting { Key = DefaultsKey, Value = serialized });
-            else existing.Value = serialized;
+            pending[DefaultsKey] = JsonSerializer.Serialize(keep);
         }
 
         // A save that sends packs with an empty rule list and no points leaves
@@ -162,13 +126,65 @@
         var emptied = input.Rules is { Count: 0 } && input.Points is null && input.Offers is not null;
         if (input.Rules is not null && !emptied)
         {
-            var serialized = JsonSerializer.Serialize(rules.Select(r => new RuleRow((int)r.Kind, (int)r.Mode, r.Value, r.FloatAccountId)));
-            var existing = await _db.BusinessSettings.FirstOrDefaultAsync(s => s.Key == CommissionKey, ct);
-            if (existing is null) _db.BusinessSettings.Add(new BusinessSetting { Key = CommissionKey, Value = serialized });
-            else existing.Value = serialized;
+            pending[CommissionKey] = JsonSerializer.Serialize(rules.Select(r => new RuleRow((int)r.Kind, (int)r.Mode, r.Value, r.FloatAccountId)));
         }
 
+        // Every part has passed; only now are the rows touched.
+        await WritePendingSettingsAsync(pending, ct);
         await _db.SaveChangesAsync(ct);
         return Result.Success(await GetSettingsAsync(ct) with { DroppedPacks = droppedPacks });
     }
+
+    // Checks the commission points and puts the merged set into pending. Returns
+    // the text of the refusal, or null when the points are fine or were not sent.
+    private async Task<string?> StagePointsAsync(SaveAgentSettings input, Dictionary<string, string> pending, CancellationToken ct)
+    {
+        if (input.Points is null) return null;
+
+        var ids = input.Points.Select(p => p.FloatAccountId).Distinct().ToList();
+        var floats = ids.Count == 0
+            ? []
+            : (await _db.FinancialAccounts.AsNoTracking()
+                .Where(a => ids.Contains(a.Id)
+                    && (a.Type == FinancialAccountType.MobileWallet || a.Type == FinancialAccountType.MobileRecharge))
+                .Select(a => a.Id).ToListAsync(ct)).ToHashSet();
+        if (ids.Any(id => !floats.Contains(id)) || input.Points.Any(p => !Enum.IsDefined(p.Point)))
+            return "কমিশন কোথা থেকে আসে, তা একটি ওয়ালেট বা সিমের জন্য ঠিক নয়। · A commission source is set for a wallet or SIM that was not found.";
+
+        var perTxnIds = input.Points.Where(p => p.Point == AgentCommissionPoint.PerTransaction)
+            .Select(p => p.FloatAccountId).ToList();
+        if (perTxnIds.Count > 0)
+        {
+            var waiting = await _db.FinancialAccounts.AsNoTracking()
+                .Where(a => perTxnIds.Contains(a.Id) && a.DeferredCommission > 0)
+                .Select(a => new { a.Name, a.DeferredCommission })
+                .FirstOrDefaultAsync(ct);
+            if (waiting is not null)
+                return $"{waiting.Name}-এ DSR থেকে পাওয়া ৳{waiting.DeferredCommission:0.##} কমিশন এখনো আয় হয়নি। এই লোড বিক্রি শেষ হলে \"প্রতি লেনদেনে\" করুন। · {waiting.Name} still has {waiting.DeferredCommission:0.##} of DSR commission to earn. Switch it to per transaction once that load is sold.";
+        }
+
+        // The points are merged into the ones already saved, so an account the
+        // form did not send keeps its own. The saved row is only read here.
+        var source = await _db.BusinessSettings.FirstOrDefaultAsync(s => s.Key == PointsKey, ct);
+        var merged = AgentService.ParsePoints(source?.Value);
+        foreach (var p in input.Points) merged[p.FloatAccountId] = p.Point;
+        pending[PointsKey] = JsonSerializer.Serialize(merged.ToDictionary(kv => kv.Key, kv => (int)kv.Value));
+        return null;
+    }
+
+    // Sets each pending value on its setting row, adding the rows not there yet.
+    // The caller saves.
+    private async Task WritePendingSettingsAsync(Dictionary<string, string> pending, CancellationToken ct)
+    {
+        if (pending.Count == 0) return;
+
+        var keys = pending.Keys.ToList();
+        var rows = await _db.BusinessSettings.Where(s => keys.Contains(s.Key)).ToListAsync(ct);
+        foreach (var (key, value) in pending)
+        {
+            var row = rows.FirstOrDefault(s => s.Key == key);
+            if (row is null) _db.BusinessSettings.Add(new BusinessSetting { Key = key, Value = value });
+            else row.Value = value;
+        }
+    }
 }
